When a payment return file contains sale details whose summary cannot be found, those details simply vanish from the reconciliation result. This happens both in the one-by-one conversion and when parcels are grouped, and nothing tells the caller that money in the file was left out. After a conversion, I want to be able to ask the reader which details were left out, in file order, with enough to find each one: its sequence, its transaction id and its value. Each conversion must start afresh, and the transactions produced today must stay exactly as they are.

The converter builds a sale transaction only when a detail can be tied to a summary. In the one-by-one path, once the lookup has ended with registroResumoDeVenda still null, the loop runs a bare continue. The grouped path does the same for a whole group. In both cases the detail leaves no trace: no transaction, no exception, nothing on the reader. The resulting reconciliation looks complete even though it carries less money than the file does.

Skipping is a reasonable choice in itself. A sale transaction takes its bank, rate and payment data from the summary, so without one there is little honest content to put in it. What is missing is the information that the skip took place. I therefore leave the skipping alone and make the reader remember what it skipped, through a read-only property named DetalhesSemResumo.

I consider two other routes. Throwing on the first unmatched detail would reject files that convert today, which is too harsh for something that may be a single odd record. Adding a transaction with empty payment fields would change the result itself, and whatever consumes it would probably treat that as a real sale. A separate list on the reader changes neither the transactions nor the control flow, so whoever does not read it gets what they get today.

Each entry carries three values: Sequencia, IdTransacao and ValorVendaOuParcela. The id identifies the sale, the value lets a caller total what is missing, and the sequence helps locate the record. Sequencia is not a line number, because it counts type 1 and type 2 records together, and I say so in the comment on the entry class to avoid a wrong reading. I use a small public class of its own instead of handing out Registro2DetalheCvV14, since exposing the raw layout record would tie callers to the file format, and I would also have to check that the record class is public.

Take the one-by-one path with a detail at sequence 1 worth 150.00 and its only matching summary at sequence 2. The fallback requires the summary's Sequencia to be lower than the detail's, and 2 is not lower than 1, so the result is null. Today the loop moves on and the 150.00 disappears. With the new behaviour the loop still moves on and still adds no transaction, but DetalhesSemResumo holds one entry with sequence 1, that detail's id and 150.00.

The grouped path needs more care, because there one failed lookup discards several records. The summary is compared with the first 22 characters of the lowest IdTransacao in the group, along with the branch. If a group holds two parcels of 100.00 at sequences 4 and 5 and nothing matches, 200.00 is lost in one step. I record every detail in the group, so the caller sees two entries of 100.00. Recording only the detail that drove the lookup would understate the loss by half.

Grouping also affects order. Details are visited group by group, so entries can be stored as sequences 2, 5 and then 3 when the groups interleave. Sorting by Sequencia when the property is read gives file order in both modes. The sort ends in a new list, which has a second benefit: a caller who keeps the list from one conversion does not see it emptied when the same reader converts another file.

The stored entries have to be cleared at the start of each conversion, next to the existing Clear on the transactions. Otherwise a reader used for two files would report the first file's leftovers against the second. If a file fails before conversion begins, the property keeps describing the last conversion that did start, which is why its comment speaks of the last conversion. Before any conversion it is simply an empty list.

Both paths record through one helper, RegistreDetalheSemResumo, so the entry is filled in the same way in either mode. The summary comment on the grouped method now says that a group without a summary yields no transaction and that its details are listed, because the plain word dropped would no longer tell the whole story. One point still has to be checked: code that holds the reader only through its base type will need the concrete type to reach the property.

A test should pin down five things. A file in which every detail matches gives an empty list. A detail placed before its summary gives one entry with the right three values and no sale transaction. An unmatched group of two gives two entries. Interleaved unmatched groups come back in ascending sequence. Finally, converting a bad file and then a good one with the same reader leaves the list empty, while a list taken after the first conversion keeps its entries. Comparing the transactions in each case with what the present code yields guards the promise that they do not change.

@@ -27,6 +27,30 @@
 		private const int NumeroUm = 1;
 		private const int NumeroZero = 0;
 
+		private readonly List<DetalheSemResumo> _detalhesSemResumo = new List<DetalheSemResumo>();
+
+		/// <summary>
+		/// Details of the last conversion that found no summary and so produced no transaction, in
+		/// file order. Each read returns a new list, which later conversions do not change.
+		/// </summary>
+		public IReadOnlyList<DetalheSemResumo> DetalhesSemResumo
+		{
+			get { return _detalhesSemResumo.OrderBy(x => x.Sequencia).ToList(); }
+		}
+
+		/// <summary>
+		/// Identifies a detail record (type 2) that found no summary. Sequencia is not a line
+		/// number: it counts type 1 and type 2 records together, starting at 1.
+		/// </summary>
+		public class DetalheSemResumo
+		{
+			public int Sequencia { get; internal set; }
+
+			public string IdTransacao { get; internal set; }
+
+			public decimal ValorVendaOuParcela { get; internal set; }
+		}
+
 		public Retorno04RalnodexPagamentosV14()
 		{
 			// The layout supplies the code and description used in the incompatible-file error and
@@ -156,6 +180,7 @@
 		protected override Cc.IConciliacaoCartao ConvertaListaDeRegistrosEmTransacaoCartao(object[] listaDeRegistrosDoArquivoDeRetorno)
 		{
 			ConciliacaoDeCartao.TransacaoDeCartao.Clear();
+			_detalhesSemResumo.Clear();
 			ObtemHeaderDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
 			ObtemTransacoesDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
 			return ConciliacaoDeCartao;
@@ -245,6 +270,20 @@
 				};
 				ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the data that identifies a detail left out of the result, so that the caller can
+		/// read it in DetalhesSemResumo.
+		/// </summary>
+		private void RegistreDetalheSemResumo(Registro2DetalheCvV14 detalhe)
+		{
+			_detalhesSemResumo.Add(new DetalheSemResumo
+			{
+				Sequencia = detalhe.Sequencia,
+				IdTransacao = detalhe.IdTransacao,
+				ValorVendaOuParcela = detalhe.ValorVendaOuParcela
+			});
 		}
 
 		private void ObterTransacao2DetalheDaVenda(object[] listaDeRegistrosDoArquivoDeRetorno)
@@ -289,7 +328,10 @@
 						x.NumeroDaFilial == transacao.NumeroDaFilial &&
 						x.Sequencia < transacao.Sequencia);
 				if (registroResumoDeVenda == null)
+				{
+					RegistreDetalheSemResumo(transacao);
 					continue;
+				}
 
 				var transacaoDeCartao = ObterDetalheDaVendaDaTransacaoDeVenda(transacao, registroResumoDeVenda);
 				ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
@@ -300,7 +342,8 @@
 		/// Produces one transaction for each branch and authorization-number pair, summing the
 		/// parcel values of that group. The summary is matched by exact equality between NumeroIdRo
 		/// and the first 22 characters of the group's lowest IdTransacao, together with the branch.
-		/// A group with no matching summary is dropped.
+		/// A group with no matching summary yields no transaction, and each of its details is
+		/// listed in DetalhesSemResumo.
 		/// </summary>
 		private void PreencherTransacoesLiquidacaoAgrupadas(List<Registro2DetalheCvV14> listaDeDetalhesDeVenda, object[] listaDeRegistrosDoArquivoDeRetorno)
 		{
@@ -321,7 +364,12 @@
 					x.NumeroIdRo == primerioDetalhe.IdTransacao.Substring(0, 22) &&
 					x.NumeroDaFilial == primerioDetalhe.NumeroDaFilial);
 				if (registroResumoDeVenda == null)
+				{
+					// The whole group is left out, so every one of its details is recorded.
+					foreach (var detalhe in item)
+						RegistreDetalheSemResumo(detalhe);
 					continue;
+				}
 
 				// The net value is computed from the unrounded discount and then rounded, and the
 				// discount is rounded on its own. For example, 100.00 + 100.00 at 2.5% gives a
